Download addresses built from a manifest break when the manifest's base URL carries a query string, such as a signed or versioned address like "https://host/game/?sig=abc". The file path is simply appended to the end of the whole base URL. It ends up inside the query, and every file request goes to the folder itself. Mirrors and storage services that need such parameters cannot be used as a base URL today. File URLs should place the escaped file path before any query or fragment and keep that part unchanged at the end. Base URLs without a query must give exactly the same result as now.

FileUrl validates the manifest path and runs the base URL through Https, which only checks that it is an absolute https address with a host and returns the string unchanged. It then trims trailing slashes, adds a slash and appends the escaped path segments. This is pure string concatenation, so anything after the path part of the base URL stays in front of the file path. For "https://host/game/?sig=abc" and "data/my file.pak", TrimEnd('/') removes nothing, because the string ends in "c". The result is "https://host/game/?sig=abc/data/my%20file.pak". A server reads the path as "/game/" and the query as "sig=abc/data/my%20file.pak", so every file of the manifest resolves to the same wrong path. A fragment has the same effect: "https://host/game/#v2" gives a URL whose file path sits entirely in the fragment and is never sent.

With the change, the same inputs give "https://host/game/data/my%20file.pak?sig=abc". The plain case "https://host/game/" with "data/my file.pak" still gives "https://host/game/data/my%20file.pak", because the suffix is empty. Callers in the manifest and update services build both executable and file download URLs through FileUrl, so they pick up the fix without any change.

I split the base URL at the first '?' or '#'. In the raw text of a URL, the first of them always begins the query or the fragment. An escaped "%3F" in the path stays as it is. Splitting at the earliest of the two is also right when a fragment contains a '?': in "https://host/game/#a?b", the '#' comes first, so the whole "#a?b" is carried to the end. A base without a trailing slash, such as "https://host/game?x=1", splits into "https://host/game" and "?x=1" and becomes "https://host/game/data/a.pak?x=1". The slash-trimming now applies only to the path part, which is where it belongs.

I considered rebuilding the URL with Uri or UriBuilder and setting Path. That re-serialises the whole address, and it may change escaping, casing of the host or a default port. It would also change results for base URLs that work fine today. Https deliberately returns the caller's string unchanged, and FileUrl should keep that property. A small split on the original string changes nothing when there is no '?' or '#' in it. The split goes in a private helper next to Https that returns a tuple. The two separator characters go in a private array beside InvalidNameCharacters, so the intent is named once.

Https still runs before the split, and it runs on the full string, so a base URL with a query must still be an absolute https address with a host. Validate still runs first, as before, so the order of exceptions for a bad path and a bad base URL stays the same. The escaping of segments with Uri.EscapeDataString is unchanged. The query itself is passed through verbatim. It is not escaped again, because it is already in URL form in the manifest and double escaping would corrupt a signature.

A fragment is never sent to a server, so keeping it at the end is harmless. Dropping it would be a second behaviour to explain. Keeping it means the rule is simply "everything from the first '?' or '#' moves to the end". The doc comment on FileUrl gets a second example that shows this, and the existing example stays true.

Nothing else in the file uses the base URL, and the other members keep their signatures. No caller needs to change, and the public surface of the class is untouched.

A test should pin down four cases. A base without a query must give the current output. A query must be moved behind the escaped path, including a path that needs escaping. A fragment alone, and a fragment holding a '?', must move intact to the end. A base ending in "?x" without a trailing slash must get exactly one slash between the base and the file path. A test should also confirm that an http base with a query is still rejected by Https with the same message.

@@ -11,6 +11,12 @@
     private const string InvalidNameCharacters = "<>:\"/\\|?*";
 
     /// <summary>
+    /// Characters that end the path of a URL: everything from the first of them on is the
+    /// query or fragment.
+    /// </summary>
+    private static readonly char[] QueryStart = new[] { '?', '#' };
+
+    /// <summary>
     /// Only absolute https URLs with a host pass; the URL is returned unchanged.
     /// </summary>
     public static string Https(string? url)
@@ -22,6 +28,16 @@
         )
             throw new InvalidDataException($"Ungültige Adresse \"{url}\": nur absolute HTTPS-Adressen sind erlaubt.");
         return url!;
+    }
+
+    /// <summary>
+    /// Splits a URL before its query or fragment, so "https://host/game/?sig=abc" gives
+    /// "https://host/game/" and "?sig=abc". Without either, the suffix is empty.
+    /// </summary>
+    private static (string Path, string Suffix) SplitQuery(string url)
+    {
+        var start = url.IndexOfAny(QueryStart);
+        return start < 0 ? (url, string.Empty) : (url[..start], url[start..]);
     }
 
     /// <summary>
@@ -53,11 +69,17 @@
     /// <summary>
     /// Each segment is escaped, so "data/my file.pak" under "https://host/game/" becomes
     /// "https://host/game/data/my%20file.pak".
+    /// A query or fragment of the base URL is kept unchanged behind the file path, so
+    /// "data/a.pak" under "https://host/game/?sig=abc" becomes "https://host/game/data/a.pak?sig=abc".
     /// </summary>
     public static string FileUrl(string? baseUrl, string? path)
     {
         Validate(path);
-        return Https(baseUrl).TrimEnd('/') + "/" + string.Join('/', path!.Split('/').Select(Uri.EscapeDataString));
+        var (root, suffix) = SplitQuery(Https(baseUrl));
+        return root.TrimEnd('/')
+            + "/"
+            + string.Join('/', path!.Split('/').Select(Uri.EscapeDataString))
+            + suffix;
     }
 
     /// <summary>
